The pack value converter only produces one long form of text. Accelerometer readings are padded to fixed-width columns, accident state packs are broken over several lines, and large numbers carry group separators. That suits a details view, but in a narrow grid cell or a status line the text wraps or gets cut off.

Let a view ask, where it sets the converter up in markup, for a short form: always one line, no axis padding or axis semicolons, no group separators, no stray spaces at the ends, units kept. Views that do not ask must get exactly today's text.

The converter turns a pack into text for a binding, and there is one shape of text per kind of pack. Three of those shapes are clearly chosen for a roomy display. The accelerometer branch pads every reading to four characters so that columns line up across rows. The accident branch swaps each semicolon and space for a line break so that each field sits on its own line. The numeric branch uses the "N" format, which inserts group separators. None of this can be turned off.

The need follows from those choices. In a cell one line high, an accident text with line breaks shows its first field and hides the rest. A padded axis text spends width on spaces. The view cannot easily repair this afterwards, because it receives a finished string and would have to undo formatting it knows nothing about. The converter is where the layout is decided, so the choice belongs here.

I want the option to be a plain boolean property on the converter, named Compact and false by default. A converter is normally declared as a resource in markup, so a view can declare a second instance with Compact set to True and point the narrow bindings at it. An ordinary property with a getter and setter is enough for that. It does not need to be bindable, since it describes the place of use and not the data.

The obvious alternative is the converter parameter. I prefer to leave that alone. It already has a job according to the comment at the top of the file: it supplies the port from which the caption comes. Adding a layout flag there would mix two unrelated meanings and would make bindings that need both awkward to write. A separate converter class is the other candidate, but it would have to repeat the whole chain of pack kinds for the sake of a few differences.

For the axes, the present code appends a label, a padded reading and a separator three times over. With StateX 12, StateY -3 and StateZ 100 it gives "X:  12; Y:  -3; Z: 100;". Seen as a pattern, that is three pieces of the form label, colon, padded reading, semicolon, joined by single spaces. I can therefore move one axis into a helper that writes a space first when the builder already holds something, and the long form comes out identical character for character.

In compact mode the same helper skips the padding and the semicolon, so those readings become "X:12 Y:-3 Z:100". The labels already mark where each reading begins, so the semicolons add nothing there. The helper relies on the builder being empty when the X axis is written. That holds because each pack takes exactly one branch of the chain and this branch writes nothing before the axes. A reading already four characters or longer, such as -1000, is not padded today either, so it differs only by the semicolon.

For the accident pack, the long form must keep its replacement and the compact form must simply not perform it. If the pack's own text were "A; B; C", today's result is the three fields on three lines, and the compact result is "A; B; C" as it stands. Skipping the replacement is better than performing it and then joining the lines again, because the pack's own separators survive untouched.

For numbers, the scaling stays where it is, so the multiplication and the cast to double are the same for both forms. Only the format letter changes: "N" for the long form and "F" for the compact one, each followed by Precision. Under an English culture, 1234567 with Factor 1 and Precision 0 gives "1,234,567" and the unit today, and "1234567" and the unit in compact form. The smaller case, 1234 with Factor 0.1 and Precision 1, gives "123.4" and the unit either way. Both formats take the decimal separator from the current culture, as now.

I considered dropping the unit in compact form too, since it would save the most width. I decide against it. The unit comes from the caption, which can differ from row to row, and a bare number in a mixed column would be ambiguous. The space between number and unit also stays. When the measure string is empty, however, the present code leaves that space dangling at the end, and the compact form should not carry it.

That leaves the texts this converter does not build itself, such as the fallback to the wrapper's ToString. They may contain line breaks, and I have not established that they never do. If compact mode promises one line, it should hold for every branch, so I apply a final step to the whole result: split at carriage returns and line feeds, trim each part, drop empty parts and join the rest with a space. A result of "A", a line break and "B" becomes "A B". The same step removes the dangling space after a unitless number.

This step must run only when Compact is set. Trimming in the long form would change today's output for a unitless number, which ends in a space, and somebody may compare or align those strings. Since the flag defaults to false and each of the three branches falls back to its present behaviour, existing declarations of the converter keep their text. A value that is not a DataPackExtension still gives an empty string in either mode, because that return lies outside all of this.

One limitation is worth knowing. Flipping the property on a converter that is already in use does not refresh its bindings, since the converter raises no notification. That is acceptable for something set once in markup, and two instances are the intended way to show both forms. The description at the top of the file should mention the short form, and the explanations of padding and number format should move along with the code they describe.

A test should pin the long form first: the exact axis string above with its padding and final semicolon, the accident text with line breaks, and the grouped number including the trailing space when there is no unit. Then the same packs go through an instance with Compact set, expecting the short axis string, the accident text without line breaks, and the ungrouped number with its unit and with no space at the end when the unit is empty. The number cases should fix the current culture, as the separators depend on it. A fallback text with a line break in it would cover the final joining step.

@@ -5,6 +5,9 @@
  * caption. The rest fall back to the wrapper's ToString. The caption comes from the port passed in
  * the converter parameter when there is one, otherwise from the pack's own data type. A value that
  * is not a DataPackExtension gives an empty string.
+ *
+ * With Compact set, the text is a short form for narrow places: always one line, with no axis
+ * padding or semicolons, no group separators in numbers and no spaces at the ends.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,13 @@
     [ValueConversion(typeof(DataPackExtension), typeof(string))]
     public class PackValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Selects the short single-line form of the text, for grid cells and status lines.
+        /// False by default, which gives the full form. Meant to be set once where the converter
+        /// is declared: changing it later does not refresh existing bindings.
+        /// </summary>
+        public bool Compact { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var pack = value as DataPackExtension;
@@ -66,17 +76,9 @@
                 else if (pack.Pack is AccelPack)
                 {
                     AccelPack accelPack = pack.Pack as AccelPack;
-                    // Each axis value is right-aligned to four characters, so StateX 12 gives "X:
-                    // 12; " and the columns line up across rows.
-                    sb.Append("X:");
-                    sb.Append(accelPack.StateX.ToString().PadLeft(4, ' '));
-                    sb.Append("; ");
-                    sb.Append("Y:");
-                    sb.Append(accelPack.StateY.ToString().PadLeft(4, ' '));
-                    sb.Append("; ");
-                    sb.Append("Z:");
-                    sb.Append(accelPack.StateZ.ToString().PadLeft(4, ' '));
-                    sb.Append(";");
+                    AppendAxis(sb, "X", accelPack.StateX.ToString());
+                    AppendAxis(sb, "Y", accelPack.StateY.ToString());
+                    AppendAxis(sb, "Z", accelPack.StateZ.ToString());
                 }
                 else if (pack.Pack is MechanizmMoveStatePack)
                     sb.Append(((MechanizmMoveStatePack)pack.Pack).MoveState.ToLocalizationString());
@@ -96,29 +98,63 @@
                 else if (pack.Pack is AccidentGostStatePack)
                 {
                     var accidentGostStatePack = (AccidentGostStatePack) pack.Pack;
-                    // The semicolon-space separators in the pack's text become line breaks, so
-                    // each field shows on its own line.
-                    var stringBuilder = accidentGostStatePack.ToString().Replace(@"; ", "\r\n");
-                    sb.Append(stringBuilder);
+                    var accidentText = accidentGostStatePack.ToString();
+                    // In the full form the semicolon-space separators in the pack's text become
+                    // line breaks, so each field shows on its own line. The compact form keeps
+                    // the separators.
+                    if (!Compact)
+                        accidentText = accidentText.Replace(@"; ", "\r\n");
+                    sb.Append(accidentText);
                 }
                 else if (sValue != null)
                 {
-                    // The value is multiplied by Factor and shown with Precision decimals through
-                    // the "N" format, then the measure string. For example, 1234 with Factor 0.1
-                    // and Precision 1 gives "123.4" followed by the unit. Group separators follow
-                    // the current culture.
-                    sb.Append(((double)(sValue * dataCap.Factor)).ToString("N" + dataCap.Precision));
-                    sb.Append(" ");
-                    sb.Append(dataCap.MeasureString);
+                    AppendNumber(sb, (double)(sValue * dataCap.Factor), dataCap);
                 }
                 else
                     sb.Append(pack.ToString());
                 
-                return sb.ToString();
+                return Compact ? ToSingleLine(sb.ToString()) : sb.ToString();
 
             }
 
             return "";
+        }
+
+        // In the full form each reading is right-aligned to four characters and closed with a
+        // semicolon, so the columns line up across rows. The compact form writes just "X:12".
+        // Axes after the first are set off by a space.
+        private void AppendAxis(StringBuilder sb, string name, string reading)
+        {
+            if (sb.Length > 0)
+                sb.Append(" ");
+            sb.Append(name);
+            sb.Append(":");
+            if (Compact)
+                sb.Append(reading);
+            else
+            {
+                sb.Append(reading.PadLeft(4, ' '));
+                sb.Append(";");
+            }
+        }
+
+        // Shows a value already multiplied by Factor with Precision decimals, then the measure
+        // string. For example, 1234 with Factor 0.1 and Precision 1 gives "123.4" followed by the
+        // unit. The "N" format adds the group separators of the current culture, "F" has none.
+        private void AppendNumber(StringBuilder sb, double scaled, DataTypesWithCaption caption)
+        {
+            sb.Append(scaled.ToString((Compact ? "F" : "N") + caption.Precision));
+            sb.Append(" ");
+            sb.Append(caption.MeasureString);
+        }
+
+        // Joins the non-empty lines of the text with spaces and trims the ends.
+        private static string ToSingleLine(string text)
+        {
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines.ToArray());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
